Every FFME player opens its video with the same reduced picture: B-frames are not decoded and the height is always scaled to 720. That suits several players running side by side, but not someone studying one lap closely or stepping through it frame by frame. Sources shorter than 720 are even enlarged, which costs work and adds no detail.

Let each player choose its own height limit, or none, and whether B-frames are decoded, applying from the next time media is opened. Reject a limit of zero or below. Keep today's choices as the defaults, but never enlarge a smaller source.

The opening handler is where the picture quality of a player is settled. It writes a fixed set of decoder parameters, and the last two decisions are the ones that cost the viewer something: skip_frame is set to "bidir", so B-frames are never decoded, and VideoFilter is set to "scale=-1:720", so the picture always comes out 720 high. Both are literals. Nothing about the player or the source can influence them.

As a default this is sound. The neighbouring options, such as the small queue and buffer sizes and the zero max_delay, point at a session with several players competing for the machine. The weakness is that the same bargain is forced on a session where it makes no sense. Someone with a single player open, looking for the exact moment of a braking point, has power to spare and still gets a reduced picture with frames missing.

The missing frames matter most for stepping. NextFrame calls StepForward, and a step can only land on something the decoder produced. Take a 25 fps file whose pictures run I, B, B, P in display order. Frames are 40 ms apart, but with "bidir" only every third picture is decoded, so one step probably moves about 120 ms. With B-frames decoded, the same step moves 40 ms. For comparing laps that is a real difference, and nothing in the player explains it today.

The filter has a second fault that does not depend on taste. The scale is unconditional, so it works in both directions. A 1920x1080 source becomes 1280x720, which is the intent the comment describes. A 640x480 source becomes 960x720, which is 691,200 pixels per frame instead of 307,200. That is 2.25 times the pixels to produce and carry, with no extra detail, in a handler whose purpose is to keep the load down.

I want two independent choices, not one quality switch. The height limit affects how sharp the picture is and how much data each frame carries, while B-frame decoding affects how many distinct moments can be shown. A user stepping through a 4K file may want every frame but still be content with 720 lines, and someone with a large display may want the full height without caring about stepping. A single low or high setting would tie those together for no reason.

The choices belong on the player as properties. Another route is extra constructor parameters, but code elsewhere in the program works with the four-parameter constructor taking media, showLapName, displayText and iGeneralSettingsModel, and I prefer to leave that shape alone. The constructor only stores the media as pending, so a property set straight after construction, or in an object initialiser, is still in time for the first open. I extend the comment there to say so, because that ordering is what makes the approach work.

I also consider reading the values from the general settings model that the constructor receives. Whether that model holds anything suitable would have to be checked, and it would give all players the same answer. Properties leave the decision with whoever creates the player, and a settings value can be fed into them later.

MaxVideoHeight is an int? that starts at 720, with null meaning no limit. I choose null over a magic zero because the scale filter gives zero and negative sizes meanings of their own: zero stands for the input size and negative values ask for a size derived from the aspect ratio. If someone assigned 0 or -1 and it went straight into the filter text, the result would look like it worked while doing something else. The setter therefore throws ArgumentOutOfRangeException for anything at or below zero, at the assignment where the mistake is made, not later while a file is opening.

The filter decision goes into a small static helper, GetDownscaleFilter, which takes the source height and the limit and returns either the filter text or null. With 1080 and 720 it returns "scale=-1:720", exactly the present text. With 480 and 720 it returns null, and so does 720 against 720, where scaling would do nothing useful. With 2160 and a limit of 1440 it returns "scale=-1:1440", and with a null limit it returns null whatever the source is. The handler assigns VideoFilter only when it gets text back, so an unscaled video keeps whatever the library sets up by itself.

The source height comes from the PixelHeight of the selected video stream, which the handler already reaches for when it picks a hardware device. That access is null-conditional, and I keep it so. If there is no stream, or it reports no positive height, the helper falls through to the scale text. An unknown height thus behaves as it does now: the limit wins, and a very large picture cannot slip past it merely because its size was not reported.

SkipBidirectionalFrames is a bool that starts as true. When it is on, the handler writes the same skip_frame value as today. When it is off, I leave the entry out entirely so the decoder uses its own default. The low_delay flag has to follow the same condition. It asks the decoder to hand frames out without holding them back, and B-frames need precisely that holding back, since they are shown before a later picture they depend on. Keeping the flag while decoding them would invite frames in the wrong order, so it is written only when B-frames are skipped.

Both values are read while media opens, so changing one during playback has no effect on the file already loaded. I considered making the setters reopen the file, but that would interrupt playback and lose the position as a side effect of a property assignment, and in a synchronised session that is a poor surprise. The property comments state that a new value applies from the next open. The caller can then decide when a reload is acceptable.

For a player whose owner touches neither property, the outcome for sources taller than 720 is the same filter, the same skip_frame and the same flags. The one visible difference is for shorter sources, which now arrive at their own size. Any view that stretches the element to its area will probably look much the same, but if some layout relies on every picture being 720 high, that has to be checked.

Tests should pin the defaults first: a fresh player reports 720 and true. Through the opening handler, a 1080 source should yield "scale=-1:720", while 480 and 720 sources leave the filter alone, as does any source once the limit is null. A source of 721 is worth including, since it is the first height that must be scaled. Turning B-frame skipping off should leave both skip_frame and flags absent from the decoder parameters, and turning it on should give "bidir" and "+low_delay". Finally, assigning 0 or -1 should throw and leave the earlier limit in place, while 1 and null are accepted.

@@ -3,7 +3,8 @@
  * playback states and events onto the shared base-player model. The constructor only stores the
  * media as pending and wires events; InitialiseAsync then loads it through ChangeMedia, which
  * reaches UpdateMedia to open the file. Decoder options applied while opening trade picture
- * fidelity for low CPU use and low latency. ShouldAutoUpdateFrame limits how often each player
+ * fidelity for low CPU use and low latency; MaxVideoHeight and SkipBidirectionalFrames let the
+ * owner of a player choose that trade. ShouldAutoUpdateFrame limits how often each player
  * refreshes its frame in the moments after a seek. DisposeMediaPlayer detaches the handlers and
  * closes the element under a time limit.
  */
@@ -29,6 +30,16 @@
 {
   #region Private Variables
 
+  /// <summary>
+  /// The picture height limit, in pixels, that every player starts with.
+  /// </summary>
+  private const int DefaultMaxVideoHeight = 720;
+
+  /// <summary>
+  /// Backs <see cref="MaxVideoHeight"/>; null means the picture is never scaled.
+  /// </summary>
+  private int? _maxVideoHeight = DefaultMaxVideoHeight;
+
   #endregion
 
   #region Controls
@@ -75,6 +86,35 @@
   /// Frame interval in ms. 25ms = ~40fps max auto-update rate per player.
   /// </summary>
   public override TimeSpan AutoUpdateInterval => TimeSpan.FromMilliseconds(25);
+
+  /// <summary>
+  /// The greatest picture height in pixels. Taller videos are scaled down to it with their aspect
+  /// ratio kept, and shorter ones keep their own size. Null shows every video at its own size.
+  /// The value is read while media opens, so a new one applies from the next open.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+  public int? MaxVideoHeight
+  {
+    get => this._maxVideoHeight;
+    set
+    {
+      // FFmpeg's scale filter gives zero and negative sizes meanings of their own, so they are
+      // refused here instead of silently producing some other size.
+      if (value is <= 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum video height must be greater than zero, or null for no limit.");
+      }
+
+      this._maxVideoHeight = value;
+    }
+  }
+
+  /// <summary>
+  /// True to leave B-frames undecoded, which lowers the decode load; false to decode every frame,
+  /// which lets frame stepping reach each one.
+  /// The value is read while media opens, so a new one applies from the next open.
+  /// </summary>
+  public bool SkipBidirectionalFrames { get; set; } = true;
   #endregion
 
   #region Constructor
@@ -95,7 +135,8 @@
     _mediaPlayer.RendererOptions.VideoImageType = VideoRendererImageType.InteropBitmap;
 
     // The constructor opens nothing; the media stays pending until InitialiseAsync runs
-    // ChangeMedia.
+    // ChangeMedia. MaxVideoHeight and SkipBidirectionalFrames can therefore still be set after
+    // construction and apply to this first media.
     this.PendingMediaChange = media;
 
     // Initial message to display in the video player.
@@ -145,12 +186,39 @@
     e.Options.DecoderParams["buffer_size"] = "16384";
     e.Options.DecoderParams["max_delay"] = "0";
     e.Options.DecoderParams["fflags"] = "+genpts+discardcorrupt";
-    e.Options.DecoderParams["flags"] = "+low_delay";
-    // "bidir" makes FFmpeg skip decoding B-frames, which lowers the decode load.
-    e.Options.DecoderParams["skip_frame"] = "bidir";
-    // FFmpeg's scale filter with -1 keeps the aspect ratio, so a 1920x1080 source comes out at
-    // 1280x720.
-    e.Options.VideoFilter = "scale=-1:720";
+    if (this.SkipBidirectionalFrames)
+    {
+      // B-frames have to be held back and reordered, so low delay is only asked for without them.
+      e.Options.DecoderParams["flags"] = "+low_delay";
+      // "bidir" makes FFmpeg skip decoding B-frames, which lowers the decode load.
+      e.Options.DecoderParams["skip_frame"] = "bidir";
+    }
+
+    // The filter is left alone when the picture is to keep its own size.
+    string? downscaleFilter = GetDownscaleFilter(e.Options.VideoStream?.PixelHeight, this.MaxVideoHeight);
+    if (downscaleFilter is not null)
+    {
+      e.Options.VideoFilter = downscaleFilter;
+    }
+  }
+
+  /// <summary>
+  /// Builds the FFmpeg filter that brings a video down to the height limit.
+  /// </summary>
+  /// <param name="sourceHeight">The height of the source in pixels, or null if it is unknown.</param>
+  /// <param name="maxHeight">The height limit in pixels, or null for no limit.</param>
+  /// <returns>The filter text, or null if the video should keep its own size.</returns>
+  private static string? GetDownscaleFilter(int? sourceHeight, int? maxHeight)
+  {
+    if (maxHeight is not int limit) return null;
+
+    // Enlarging a smaller source would cost work without adding detail. A source of unknown height
+    // is still scaled, so a large picture cannot get past the limit.
+    if (sourceHeight is int height && height > 0 && height <= limit) return null;
+
+    // FFmpeg's scale filter with -1 keeps the aspect ratio, so with a limit of 720 a 1920x1080
+    // source comes out at 1280x720.
+    return $"scale=-1:{limit}";
   }
 
   /// <summary>
@@ -288,6 +356,8 @@
   protected override void SetRate(double rate) => this.MediaPlayer.SpeedRatio = rate;
   /// <summary>
   /// Calls the NextFrame method on the media player.
+  /// A step can only land on a decoded frame, so B-frames are passed over unless
+  /// <see cref="SkipBidirectionalFrames"/> was false when the media was opened.
   /// </summary>
   protected override void NextFrame() => this.MediaPlayer.StepForward();
   /// <summary>
